The length limits for an OrganizationCommunicationChannelRelation's Name and Description exist only as bare numbers inside the constructor's scalar descriptors. Code in this assembly that wants to know whether a text fits has to repeat 300 and 1000 by hand, and those copies can drift from the metadata. Make both limits available by name, without needing an instance, and offer a simple yes/no check for a proposed name and a proposed description. The checks should follow the declared metadata, including that Description may be missing while Name may not. The existing descriptors must keep their current values.

The scalar array declares Description with true and 1000, and Name with false and 300. I read the third argument as whether the value may be null and the fourth as the maximum length. That reading is an inference, but it fits the entries around them: the DateTime and long descriptors pass null in the fourth position, where a text length would mean nothing.

The weakness is that both limits are anonymous literals buried in a base constructor call. Code that is about to fill in a relation has no compile-time name for them, so the easy route is to type 300 or 1000 again somewhere else. If the metadata later changes, nothing ties that second number to it. The descriptors probably expose the length at run time, but that needs an instance and still leaves each caller to combine the length with the null rule.

I give the two limits names as public constants on the class and use those same constants in the descriptors, so there is one source for each number. They have to be constants or statics in any case, because the arguments to base are evaluated before instance members can be used. A const int also behaves just like the literal it replaces when it is converted to the parameter's type, so I do not need to know whether that parameter is a nullable int or something wider. Callers of the constructor see the same descriptors: the one in EntityModelDocMgmt passes no arguments, and the signature stays as it is.

On top of the constants I add two static checks, NameFits and DescriptionFits. I prefer two small methods to one that takes both texts, because a caller with a single false answer would not know which text to correct. Having them static matters too: the limits do not depend on any instance, and building the whole set of descriptors just to compare a length would be wasteful. I leave IOrganizationCommunicationChannelRelationInfo alone, since widening it would touch more than this class. The class is internal, so the new members serve code in this assembly that refers to the class by name.

The two values of the third argument decide how null is treated. For a null description, the metadata says true, so DescriptionFits(null) returns true. For a null name it says false, so NameFits(null) returns false rather than throwing. An empty name passes, because nothing in the descriptor forbids an empty string and I do not want the check to invent a stricter rule than the metadata states. Both comparisons are inclusive, so a text exactly at its limit fits. Length here is string.Length, which counts UTF-16 code units; whether the database column counts the same way still has to be checked.

Take a name of 301 characters. Today a caller gets no answer from this class without writing its own comparison against a copied 300; with the new member, NameFits returns false, while a name of 300 characters gives true. The same 301 characters passed to DescriptionFits give true, since that limit is 1000, and a description of 1001 characters gives false. The descriptor for Name is still built with false and 300, and the one for Description with true and 1000.

Two comments need attention. The one above the description field quotes 1000 and 300 as the literal arguments, which stops being accurate once the constants stand there, so it should name the constants instead. The header says the class differs from KeyWordInfo only in the entity type and name, which is no longer the whole story once this class has named limits and checks, so that sentence has to mention them.

A test should pin the boundaries: 300 and 301 characters for the name, 1000 and 1001 for the description, and null for each. It is also worth asserting that the Name and Description descriptors still report 300 and 1000, through whatever member ScalarPropertyInfo offers for that, so the constants and the metadata are shown to agree.

@@ -3,8 +3,9 @@
  * is given the entity name, a new OrganizationCommunicationChannelRelationQueryTypesInfo, seven
  * scalar descriptors, a single navigation to Tenant and no list navigations. The constructor body
  * pulls each descriptor back by name into a field, and the read-only properties return those
- * fields. Its scalar set matches KeyWordInfo entry for entry and differs only in the entity type
- * and name.
+ * fields. Its scalar set matches KeyWordInfo entry for entry. Apart from the entity type and name,
+ * this class also names the length limits of its two text properties and offers a static check
+ * for each of them.
  */
 namespace Syretec.Database.Model.Reflection.EntityInfos
 {
@@ -22,6 +23,16 @@
     internal class OrganizationCommunicationChannelRelationInfo : IReflection.EntityInfo<OrganizationCommunicationChannelRelation, OrganizationCommunicationChannelRelationQueryTypesInfo>, IOrganizationCommunicationChannelRelationInfo
     {
         /// <summary>
+        /// Maximum length of the Description property, as declared in its scalar descriptor.
+        /// </summary>
+        public const int DescriptionMaxLength = 1000;
+
+        /// <summary>
+        /// Maximum length of the Name property, as declared in its scalar descriptor.
+        /// </summary>
+        public const int NameMaxLength = 300;
+
+        /// <summary>
         /// Constructor of the class.
         /// </summary>
         public OrganizationCommunicationChannelRelationInfo() : base("OrganizationCommunicationChannelRelation",
@@ -31,8 +42,8 @@
                 new IReflection.ScalarPropertyInfo("ID", typeof(long), false, null),
                 new IReflection.ScalarPropertyInfo("DateCreate", typeof(DateTime), false, null),
                 new IReflection.ScalarPropertyInfo("DateModify", typeof(DateTime), false, null),
-                new IReflection.ScalarPropertyInfo("Description", typeof(string), true, 1000),
-                new IReflection.ScalarPropertyInfo("Name", typeof(string), false, 300),
+                new IReflection.ScalarPropertyInfo("Description", typeof(string), true, DescriptionMaxLength),
+                new IReflection.ScalarPropertyInfo("Name", typeof(string), false, NameMaxLength),
                 new IReflection.ScalarPropertyInfo("RowVersion", typeof(long), false, null),
                 new IReflection.ScalarPropertyInfo("TenantID", typeof(long), false, null),
             },
@@ -88,8 +99,8 @@
         public IReflection.IScalarPropertyInfo DateModify { get { return this.dateModify; } }
 
         /// <summary>
-        /// Description is declared with true as its third argument and 1000 as its fourth, while
-        /// Name, in the next field, uses false and 300.
+        /// Description is declared with true as its third argument and DescriptionMaxLength as its
+        /// fourth, while Name, in the next field, uses false and NameMaxLength.
         /// </summary>
         private IReflection.IScalarPropertyInfo description;
         /// <summary>
@@ -102,6 +113,22 @@
         /// Get the Name property.
         /// </summary>
         public IReflection.IScalarPropertyInfo Name { get { return this.name; } }
+
+        /// <summary>
+        /// Check whether a text can be stored as Name. Null does not fit, because Name is required.
+        /// </summary>
+        public static bool NameFits(string name)
+        {
+            return name != null && name.Length <= NameMaxLength;
+        }
+
+        /// <summary>
+        /// Check whether a text can be stored as Description. Null fits, because Description is optional.
+        /// </summary>
+        public static bool DescriptionFits(string description)
+        {
+            return description == null || description.Length <= DescriptionMaxLength;
+        }
 
         private IReflection.IScalarPropertyInfo rowVersion;
         /// <summary>
